When a level's countdown runs out, the game freezes and offers a video for more time. Accepting always grants a fixed 15 seconds, and the offer comes back every time the countdown ends. A player can keep watching videos and never run out of time, and a designer cannot change the bonus length without editing code. The length of each extension and how many extensions a level allows should be settable per scene. When no extension is left, the level should fail the same way it does when the video is declined. Scenes that set nothing keep today's behaviour.

Right now the countdown is handled in Update. Once `gameCompletingTime` is less than or equal to the elapsed time since `currentGameTime`, the first frame with `once` still true activates `VideoCanvas`, clears `once` and sets `Time.timeScale` to 0. If the player watches the video, `WatchVideoSuccess` resets `currentGameTime`, sets `gameCompletingTime` to 15, hides the canvas and sets `once` back to true. The next expiry then shows the offer again. Nothing counts how many times this has happened, so the cycle has no end. The 15 is a literal inside the method, and the header comment and the comment above that assignment both repeat it.

If the player declines, `VideoCancel` restores the time scale, hides the canvas, plays `failVoice` and starts `InvokeRepeating("LeveFail",0.1f,0.1f)`. `LeveFail` only changes state and UI when `_gameState` is not already `gameFailed`, so the repeats do no harm. Once the state is `gameFailed`, Update returns early. That means the `CancelInvoke("LeveFail")` in its else branch never runs again, and the repeating call keeps going without doing anything.

I want two inspector settings on the manager. One is the number of seconds a watched video adds, defaulting to 15. The other is the maximum number of times per level the offer may appear, defaulting to a negative value that means no cap. With these defaults every existing scene behaves exactly as it does now: the offer appears on every expiry and each video adds 15 seconds. That matters because scenes are probably built with the component's field defaults, as the example setup code does, and none of them set the new fields. A private counter tracks how many extensions have been used in the current level.

The offer decision moves into a small private check. It returns false when the extension length is 0 or less, because such an extension would expire on the very next frame and the offer would reappear immediately. Otherwise it returns true when the cap is negative or when fewer extensions have been used than the cap allows. Update still gates on `once`, so the decision runs once per expiry. If the check passes, the canvas shows and time freezes as before. If it fails, the level fails at once, without freezing time or showing the canvas.

For that direct failure I don't want a second, slightly different fail sequence. Declining the video already has exactly the right behaviour: the fail voice followed by the repeating `LeveFail`. I'll move those two statements into a private method that both `VideoCancel` and the exhausted branch in Update call. The "Repeats every 0.1 s" comment moves with them. `VideoCancel` still sets the time scale to 1 and hides the canvas before calling it, so its order of effects is unchanged. In the Update branch the time scale is still 1 because the offer never froze it, so the 0.1 s repeat starts normally.

I considered calling `OnLevelFail` for the exhausted case, since that is the general failure entry point. It does noticeably different things, though. It shows the intro fail screen and writes `Is_NewGame` on a first fail, it schedules `AfterFail` to freeze time after 4 seconds, and it requests fail ads. A player who declines the video today doesn't get those. Running out of allowed videos is the same outcome as declining one, so it should look and sound the same.

I also considered leaving the cap to whoever drives `VideoCanvas`, by having the canvas hide its watch button. Update would still freeze time and show the canvas, though, and the only way out would be the decline path. That route gives the same result in a clumsier way, and it splits the rule across two places. Keeping the decision next to the countdown is simpler.

`WatchVideoSuccess` sets `gameCompletingTime` to the configured length instead of 15 and increments the counter. Both the field and `gameCompletingTime` are ints, so no conversion is needed. I increment here rather than when the offer is shown. Declining already ends the level, so counting shown offers and counting watched videos give the same number, and counting in the success path means the counter reflects extensions that were actually granted.

Start resets the counter to zero next to where it sets `gameCompletingTime` from `_levelsManager.levelCompletingTimes`. The field already starts at zero, so this is mostly documentation. It puts everything about the level's time budget in one place.

I'll also add a read-only property for the extensions still available, so the video canvas could display something like "1 left". It returns -1 when there is no cap. It returns 0 when the extension length turns the offer off or when the cap is used up. Otherwise it returns the cap minus the used count, clamped at zero with `Mathf.Max`, which the file can use because it already relies on UnityEngine.

Edge cases. A cap of 0 means the offer never appears, and the countdown ending fails the level directly. A negative extension length behaves the same as 0. If something outside calls `WatchVideoSuccess` after the cap is reached, for example a late ad callback, the countdown restarts and the counter goes past the cap. The next expiry then fails the level, so the cap still holds. The debug A key calls `LeveFail` directly and is unaffected. `OnLevelWIn` is also unaffected: it sets `gameCompleted`, Update returns early, and the offer check never runs.

Two examples. Take a level whose completing time is 60 with a cap of 1. Today, the countdown reaching 0 at 60 s shows the offer, a watched video resets the countdown to 15, the offer shows again at 75 s, and this repeats for as long as the player keeps watching. With the new code, the offer shows at 60 s and a watched video gives 15 more seconds, which uses the one extension. At 75 s the check fails, the fail voice plays and `LeveFail` sets `gameFailed` 0.1 s later with no canvas shown. Now take the same level with the defaults of 15 seconds and a cap of -1. The offer appears at 60 s, then at 75 s, 90 s and so on, which is exactly what happens today.

The header comment currently says `WatchVideoSuccess` grants 15 more seconds, which would become false. I'll reword it to name the configurable length with 15 as its default and to describe the cap and its negative-means-unlimited convention. The comment above the `gameCompletingTime` assignment changes the same way. The comment about `once` gets a small rewording, because it now controls the whole expiry handling rather than only the offer.

A test should pin down several things. With a cap of 1, a second expiry never activates `VideoCanvas` and leaves `_gameState` at `gameFailed`. With default settings, repeated watch-and-expire cycles keep offering the video and each one sets `gameCompletingTime` to 15. An extension length of 0 fails the level at the first expiry. `VideoCancel` still plays the fail voice and ends in `gameFailed` with the time scale at 1. The remaining-extensions property reports -1, then the counted values, then 0 across these setups.

@@ -3,9 +3,11 @@
  * states, and routes win, fail, pause and store events into UI, sound, ads and analytics. Start
  * spawns the chosen flight, enables the selected level, places the flight at that level's start
  * and starts a countdown from the level's completing time. When the countdown ends, Update freezes
- * time and shows the video offer: WatchVideoSuccess grants 15 more seconds, while VideoCancel
- * keeps calling LeveFail. Whether the Is_NewGame pref exists selects intro screens or the regular
- * screens and ads.
+ * time and shows the video offer: WatchVideoSuccess grants videoExtensionSeconds more seconds
+ * (15 by default), while VideoCancel keeps calling LeveFail. maxVideoExtensions caps how often the
+ * offer appears per level (a negative value means no cap); once the cap is used up, the countdown
+ * ending fails the level straight away, just as declining the video does. Whether the Is_NewGame
+ * pref exists selects intro screens or the regular screens and ads.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,6 +111,8 @@
 		currentGameTime = Time.time;
 		// SetFlight has made the level number an index from 0, clamped as it is for the levels.
 		gameCompletingTime = _levelsManager.levelCompletingTimes[selectedLevel];
+		// Every level begins with its full allowance of video extensions.
+		videoExtensionsUsed = 0;
 		
 		GUIClickEvent._events._currentPage = pageState.gamePage;
 		
@@ -163,6 +167,45 @@
 	public float runningGameTime ;
 	public GameObject VideoCanvas;
 	bool once = true;
+	
+	/// <summary>
+	/// Seconds added to the countdown by each watched video. A value of 0 or less turns the video
+	/// offer off, so the countdown ending fails the level at once.
+	/// </summary>
+	public int videoExtensionSeconds = 15;
+	/// <summary>
+	/// How many times per level the video offer may appear. A negative value keeps it unlimited.
+	/// </summary>
+	public int maxVideoExtensions = -1;
+	int videoExtensionsUsed;
+	
+	/// <summary>
+	/// Video extensions still available in this level, or -1 when there is no cap.
+	/// </summary>
+	public int VideoExtensionsLeft {
+		get {
+			if (videoExtensionSeconds <= 0)
+				return 0;
+			if (maxVideoExtensions < 0)
+				return -1;
+			return Mathf.Max (0, maxVideoExtensions - videoExtensionsUsed);
+		}
+	}
+	
+	bool CanOfferVideo(){
+		if (videoExtensionSeconds <= 0)
+			return false;
+		return maxVideoExtensions < 0 || videoExtensionsUsed < maxVideoExtensions;
+	}
+	
+	/// <summary>
+	/// Plays the fail voice and fails the level after the countdown ran out without an extension.
+	/// </summary>
+	void FailOnTimeOut(){
+		AudioSource.PlayClipAtPoint(SoundsManager._soundManager.failVoice,Vector3.zero);
+		// Repeats every 0.1 s; only the first call changes state and UI.
+		InvokeRepeating("LeveFail",0.1f,0.1f);
+	}
 	void Update () {
 		// Pressing A forces the level to fail.
 		if (Input.GetKeyDown (KeyCode.A)) {
@@ -177,12 +220,17 @@
 		
 		if(gameCompletingTime <= (Time.time - currentGameTime)){
 			
-			// once makes the video offer appear a single time per expiry; WatchVideoSuccess resets
+			// once makes the expiry handling run a single time per expiry; WatchVideoSuccess resets
 			// it.
 			if (once) {
-				VideoCanvas.SetActive (true);
 				once = false;
-				Time.timeScale = 0;
+				if (CanOfferVideo ()) {
+					VideoCanvas.SetActive (true);
+					Time.timeScale = 0;
+				} else {
+					// No extension left: fail the same way as declining the video.
+					FailOnTimeOut ();
+				}
 			}
 			
 			
@@ -198,8 +246,9 @@
 		
 		print("Am Here");
 		currentGameTime = Time.time;
-		// Restarts the countdown from now with 15 seconds.
-		gameCompletingTime = 15;
+		// Restarts the countdown from now with the extension length and uses up one extension.
+		gameCompletingTime = videoExtensionSeconds;
+		videoExtensionsUsed++;
 		
 		VideoCanvas.SetActive (false);
 		once = true;
@@ -221,9 +270,7 @@
 		Time.timeScale = 1;
 		VideoCanvas.SetActive (false);
 		
-		AudioSource.PlayClipAtPoint(SoundsManager._soundManager.failVoice,Vector3.zero);
-		// Repeats every 0.1 s; only the first call changes state and UI.
-		InvokeRepeating("LeveFail",0.1f,0.1f);
+		FailOnTimeOut();
 		
 	}
 
